Setting several font properties on a range, style or conditional format goes to the target one at a time. Each assignment applies its own format, setting a name takes two, and name and size each recompute the rows' wrap flags. Internal callers need a way to change several properties as one step: call `Update` on the font with an action that sets them. The target should receive one combined format and rows should refresh at most once. Reads inside the action should see values already set there. Nested calls should join the outer one, and a throwing action should leave the target untouched. Single assignments must behave as before.

The header comment states how this class writes: each setter builds a fresh `CellFormat4` whose `FontInfo2` holds only the changed field, sets the matching `ncr` bit, and passes it to `ApplyFormat`. That suits a single assignment. It also means that a caller who wants three properties changed has no way to say that they belong together, and the target handles them as unrelated formats.

The name setter shows the cost most clearly. It applies a format flagged `Name | Scheme` and then assigns `ThemeFont = ThemeFont.None`, which applies a second one. The size setter applies its format and then calls `updateRowLayout`, which for a `RangeFontTarget` queries coverage over the row run before setting the wrap flag. The header says that the name setter refreshes those flags too, so changing name and size together does that work twice.

Take `Name = "Arial"` followed by `Size = 12` on a range. With the present lines the target sees three formats: one with the name, one with the theme font set to None, one with the size. The wrap flags are refreshed after the name and again after the size. With `Update(f => { f.Name = "Arial"; f.Size = 12; })` it sees one format flagged Name, Scheme and Size, and the rows are refreshed once after it has arrived.

I could route every setter through a new helper, but they already share one path: they build a format and call `parent.ApplyFormat(format, true)`. So I leave them alone and change what `parent` is. It becomes a small private class, `UpdateTarget`, with the same `GetFormat` and `ApplyFormat` calls. Outside an update it passes both straight to the real target, so a lone assignment produces the same format with the same second argument as today.

While an update is running, `ApplyFormat` on that class merges the incoming font into a pending `FontInfo2`. Only the fields whose `ncr` bits are set are copied, and the bits are then added to the pending mask. This is the same contract the header describes for `ApplyFormat`, so a merged format carries exactly the fields that the separate ones would have carried, with the last assignment winning for each. For the name setter the second format brings the theme font None under the Scheme bit, and it replaces whatever the first one held there.

Reads need as much care as writes. The tint setter starts from the current color, as its comment says, and only adds the tint. Suppose an action sets a theme color whose number is 4 and then `TintAndShade = 0.4`. If `GetFormat` kept returning the target's own format, the tint would be put on the old color, and the pending theme color would be overwritten by it. So `GetFormat` lays the pending fields over the current font, the tint setter finds color 4, and the pending color ends as 4 with tint 0.4.

The overlay copies every font field this class handles from the target's font, whatever its mask says, because a value can be read without its bit being set. The mask is then the union of the target's and the pending one. When the target has no font, the overlay starts from a default `FontInfo2`. When nothing is pending, the target's format is returned as it is, so the first read in an update matches a read outside one.

The overlay builds a `CellFormat4` that contains only a font. That is enough for the font properties but wrong for the internal `Format` property, which exposes the whole format to other callers. I therefore keep the real target in its own field and let `Format` read from it directly. During an update it shows the target as it stands, without the pending font, and I say so in its comment.

`ToColor` also goes to the real target. It has nothing to do with collecting changes, and resolving a color is the target's own business. The type check in `updateRowLayout` must look at the real target as well, since `parent` is no longer an `IFormatTarget`; the cast to `RangeFontTarget` follows it.

The row refresh has to wait, because it is meant to follow the applied format. During an update `updateRowLayout` only records that it was asked for. `Update` applies the merged format first and then calls it again, this time for real. An action that sets only bold never asks for it, so no refresh happens, as with a plain bold assignment. The flag is cleared when an update starts, so a failed one leaves nothing behind for the next.

If the action throws, the pending font is dropped, the exception goes on to the caller, and the target has not been touched. The alternative is to apply what was collected so far, which is closer to what separate assignments do. But a caller who asks for one step should not end up with half of it. For the same reason the collecting state is cleared before the merged format is handed over, so an exception from the target itself cannot leave the font stuck in an update.

A nested `Update` runs its action and returns, leaving the outer call to apply everything. This matters when one helper that uses `Update` calls another with the same font. A begin and end pair would serve too, but then each caller must remember to close it on every path. Passing an action keeps that duty here. The parameter is `Action<IFont>`, so the action sees the ordinary font properties.

Existing construction is unaffected. Conditional formats, the display format, workbook styles and ranges all create the font with a target and a workbook, and that constructor keeps its signature. It only stores the target and wraps it, so passing `this` from another constructor remains as safe as it is today. I leave `IFont` alone, so the new method is for internal code holding a `RangeFont`.

Tests should use a recording target. Name plus size should yield one format with the Name, Scheme and Size bits, and the same pair outside `Update` should still yield three. A theme color followed by a tint should keep the new color. A throwing action should leave no recorded format and a usable font, an empty action should apply nothing, and a nested call should still give one format. On a real range, the wrap flags should come out the same as after separate assignments.

@@ -5,7 +5,8 @@
  * CellFormat4 whose FontInfo2 holds only the changed field and sets the matching ncr bit, so
  * ApplyFormat can tell which fields to take. The Name and Size setters also refresh row wrap flags
  * when the target is a RangeFontTarget. Theme fonts get their names from the workbook theme
- * captured in the constructor.
+ * captured in the constructor. Update runs several setters as one step: their formats are merged
+ * and reach the target as a single one, followed by at most one refresh of the row wrap flags.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,13 @@
 {
 	internal class RangeFont : IFont
 	{
-		readonly IFormatTarget parent;
+		/// <summary>
+		/// The target passed to the constructor. The properties go through parent instead, which
+		/// collects their changes while Update runs.
+		/// </summary>
+		readonly IFormatTarget formatTarget;
+		readonly UpdateTarget parent;
+		bool rowLayoutPending;
 		readonly Workbook workbook;
 		/// <summary>
 		/// Taken from the workbook model in the constructor and used only by the ThemeFont setter.
@@ -58,7 +65,7 @@
 				var y = parent.GetFormat().Font;
 				// With no font, the color of a default FontInfo2 is resolved instead.
 				ThemeColor2 color = y == null ? new FontInfo2().ncs : y.ncs;
-				return (Color)parent.ToColor(color);
+				return (Color)formatTarget.ToColor(color);
 			}
 			set
 			{
@@ -189,7 +196,8 @@
 					format.Font = new FontInfo2();
 					format.Font.ncu = value;
 					// Name and Scheme are both flagged, and the ThemeFont assignment after it
-					// applies a second format that sets the theme font to None.
+					// applies a second format that sets the theme font to None. Inside Update both
+					// are merged into the pending font.
 					format.Font.ncr = FontProperties.Name | FontProperties.Scheme;
 					parent.ApplyFormat(format, true);
 					ThemeFont = ThemeFont.None;
@@ -296,11 +304,18 @@
 
 		void updateRowLayout()
 		{
+			// Inside Update the target does not have the new format yet, so the refresh waits.
+			if (parent.Collecting)
+			{
+				rowLayoutPending = true;
+				return;
+			}
+
 			// Only a RangeFontTarget exposes the range (its b member) whose rows need updating;
 			// other targets are left alone.
-			if (!(parent is RangeFontTarget))
+			if (!(formatTarget is RangeFontTarget))
 				return;
-			var target = ((RangeFontTarget)parent).b;
+			var target = ((RangeFontTarget)formatTarget).b;
 			var sheet = target.br_.bv_ as Worksheet2;
 			// GetCoverage answers for the whole row run. The wrap flag is then set to false only
 			// when it returns true, and to true when it returns null or false.
@@ -462,7 +477,8 @@
 
 				// With a font present, its current color is reused with only the Tint flag added,
 				// so kind and value stay. Without one, a theme color is built from the ThemeColor
-				// property, which reads None in that case.
+				// property, which reads None in that case. Inside Update, a color set earlier in the
+				// same update counts as the current one.
 				var y = parent.GetFormat().Font;
 				ThemeColor2 color;
 				if (y != null)
@@ -518,16 +534,47 @@
 
 		public RangeFont(IFormatTarget target, Workbook book)
 		{
-			parent = target;
+			formatTarget = target;
+			parent = new UpdateTarget(target);
 			workbook = book;
 			// book is dereferenced here, so it must not be null.
 			themeSource = book.Model.Events.WorkbookTheme;
 		}
 
+		/// <summary>
+		/// Runs the given changes and applies them to the target as one format. Nothing is applied
+		/// when the action throws. A nested call adds its changes to the outer one.
+		/// </summary>
+		internal void Update(Action<IFont> changes)
+		{
+			if (parent.Collecting)
+			{
+				changes(this);
+				return;
+			}
+
+			rowLayoutPending = false;
+			parent.Begin();
+			try
+			{
+				changes(this);
+			}
+			catch
+			{
+				parent.End(false);
+				throw;
+			}
+			parent.End(true);
+
+			if (rowLayoutPending)
+				updateRowLayout();
+		}
+
 		internal CellFormat4 Format
 		{
-			// Exposes the target's current format to other internal callers.
-			get { return parent.GetFormat(); }
+			// Exposes the target's current format to other internal callers. Changes still pending
+			// in Update are not included.
+			get { return formatTarget.GetFormat(); }
 		}
 
 		public ThemeFont ThemeFont
@@ -550,5 +597,100 @@
 				parent.ApplyFormat(format, true);
 			}
 		}
+
+		/// <summary>
+		/// Passes formats straight to the real target, or merges their fonts while collecting.
+		/// </summary>
+		sealed class UpdateTarget
+		{
+			readonly IFormatTarget target;
+			FontInfo2 pending;
+
+			public bool Collecting { get; private set; }
+
+			public UpdateTarget(IFormatTarget target)
+			{
+				this.target = target;
+			}
+
+			public void Begin()
+			{
+				Collecting = true;
+			}
+
+			public void End(bool apply)
+			{
+				// The state is cleared first, so it is clean even if the target throws.
+				FontInfo2 font = pending;
+				pending = null;
+				Collecting = false;
+				if (!apply || font == null)
+					return;
+
+				CellFormat4 format = new CellFormat4();
+				format.Font = font;
+				target.ApplyFormat(format, true);
+			}
+
+			public CellFormat4 GetFormat()
+			{
+				CellFormat4 current = target.GetFormat();
+				if (pending == null)
+					return current;
+
+				// Only the font is filled in, which is all the font properties read.
+				CellFormat4 format = new CellFormat4();
+				format.Font = new FontInfo2();
+				if (current.Font != null)
+				{
+					CopyFields(current.Font, format.Font, ~(FontProperties)0);
+					format.Font.ncr = current.Font.ncr;
+				}
+				CopyFields(pending, format.Font, pending.ncr);
+				format.Font.ncr |= pending.ncr;
+				return format;
+			}
+
+			public void ApplyFormat(CellFormat4 format, bool option)
+			{
+				if (!Collecting)
+				{
+					target.ApplyFormat(format, option);
+					return;
+				}
+
+				if (pending == null)
+					pending = new FontInfo2();
+				CopyFields(format.Font, pending, format.Font.ncr);
+				pending.ncr |= format.Font.ncr;
+			}
+
+			// Copies the fields named by properties; the ncr mask is left to the caller.
+			static void CopyFields(FontInfo2 from, FontInfo2 to, FontProperties properties)
+			{
+				if ((properties & FontProperties.Bold) != 0)
+					to.h = from.h;
+				if ((properties & FontProperties.Italic) != 0)
+					to.i = from.i;
+				if ((properties & FontProperties.Underline) != 0)
+					to.j = from.j;
+				if ((properties & FontProperties.Strike) != 0)
+					to.k = from.k;
+				if ((properties & FontProperties.VertAlign) != 0)
+					to.l = from.l;
+				if ((properties & FontProperties.Shadow) != 0)
+					to.m = from.m;
+				if ((properties & FontProperties.Outline) != 0)
+					to.n = from.n;
+				if ((properties & FontProperties.Size) != 0)
+					to.r = from.r;
+				if ((properties & FontProperties.Color) != 0)
+					to.ncs = from.ncs;
+				if ((properties & FontProperties.Name) != 0)
+					to.ncu = from.ncu;
+				if ((properties & FontProperties.Scheme) != 0)
+					to.g = from.g;
+			}
+		}
 	}
 }
